The star-gazing sequence drives every text step through `textManager` with a bare integer from 0 to 6. That number silently decides which text sections load, whether the magnifier sound plays, what happens to the camera and who moves the state machine on. Codes 1 and 4 behave identically. For codes 2, 3 and 5 the next state passed in is never read, so several states pass misleading targets; part three even names a part-two state. Each text step should say plainly what follows it, and name a next state only where one is actually used, with no change to how the scene plays.

Every case of `updateSceneState` that shows text starts `textManager` with a list of memory indices, an integer `prePost` and a `sceneState`. Inside the coroutine the integer does several jobs. A value of 0 loads the pre text sections and any of 1 to 6 loads the post ones. A value of 3 also turns `pulseGo` on and plays MagnifierIn before the texts start. After the texts, 0 schedules the next state one second later, 1 and 4 play MagnifierOut and hand the state to `telescopeMove.returnSky`, 2 re-enables movement and pulses the current star, and 5 does the same as 2 and then moves the camera and plays MagnifierIn. A value of 6 zooms the overlay and camera back out and changes state two seconds later.

Nothing in the state machine says any of that. Readers learn the meaning of "3" or "5" from comments scattered through the switch, and those comments have to restate the codes every time. Codes 1 and 4 take exactly the same branch, `prePost == 1 || prePost == 4`, so two numbers describe one behaviour. The test `prePost == 1 || prePost == 2 || prePost == 3 || prePost  == 4 || prePost == 5 || prePost == 6` exists only to pick the post sections.

A worse problem is that the third argument looks required but is only read for codes 0, 1, 4 and 6. In CONSTONEDURING the code branches on `overlayMagGlass` to pass either CONSTONEDURING2 or CONSTONEDONE with code 2. Both values are thrown away. In the program, `TelescopeMove` itself sets `SceneState = sceneState.CONSTONEDURING2` when `overlayMagGlass` is present, so the real transition probably happens there once the constellation is found. CONSTTHREEBEGIN passes CONSTTWODURING with code 3. That looks like part three falling back into part two, but the value is never used. CONSTTWODURING and CONSTTHREEDURING pass their DONE states with code 2, and those are dead too. Anyone reading the switch is told the wrong story about where the sequence goes next.

I want the follow-up to be a named choice. A private nested enum inside the class can list what happens around a text list: AdvanceAfterDelay, StartSearch, ResumeSearch, ResumeSearchWithCamera, ReturnSky and ZoomOutAndAdvance. Codes 1 and 4 both become ReturnSky. The next state becomes an optional `sceneState?` that defaults to null. The searching follow-ups are then written without a target, and only the three kinds that advance the machine name one. The CONSTONEDURING branch on `overlayMagGlass` collapses into a single call, because both of its arms did the same thing.

I considered keeping the integer and adding named constants. That still leaves two constants for one behaviour and a state argument that every call must fill. I also considered splitting the pre/post choice into its own boolean parameter. The pre sections are only ever used together with the one-second advance, so a separate flag would allow combinations that no state wants. Letting the enum decide both keeps each call to one meaningful word. `textManager` is private and nothing outside the class calls it, so its signature can change freely. The enum can stay private to the class as well.

The coroutine body splits naturally. A small `loadTextSections(bool post)` picks the source lists and copies the first 8 entries, as the two loops do now. It keeps the existing requirement that both sources and `displayMemories` have at least 8 slots. A `runFollowUp` method holds one switch over the enum, with one case for each behaviour that now follows the texts. `textManager` keeps its position in the flow. It loads the sections, runs the StartSearch preamble, shows the memories one at a time while polling `isRunning`, calls `runFollowUp`, and finishes with the existing final check on `pulseGo`. The waiting loop itself does not change.

Order matters here, and the new code keeps it. Today the advance or returnSky step runs first, then the 2/3/5/6 chain, then the `pulseGo` check. No single code both advances in the first chain and acts in the second, so one switch gives the same sequence of calls. For ResumeSearchWithCamera, canMove, pulse, `lerpCamera(17, 5f, ...)` and MagnifierIn run in the same order as now. For ZoomOutAndAdvance, MagnifierOut, `zoomScope(1.6f, 3.5f, false, false)`, `lerpCamera(5f, 11.5f, ..., 0.75f)` and `changeStateAfterDelay(next, 2)` run in the same order as well. StartSearch does nothing after the texts, just like the empty `prePost == 3` branch.

Take the starmap scene with `numberOfConstellations = 1` reaching CONSTONEDONE. Today it calls `textManager(partOneTextPost, 6, sceneState.ENDING)`. That loads the post sections, shows the texts, plays MagnifierOut, zooms the overlay from 1.6 to 3.5, moves the camera from size 5 at (-6, -6) to 11.5 at (12.15, -10.65), and reaches ENDING two seconds later. With the new lines the call is `textManager(partOneTextPost, TextFollowUp.ZoomOutAndAdvance, sceneState.ENDING)`. Since ZoomOutAndAdvance is not AdvanceAfterDelay, the post sections load, and the switch runs those same four steps with `nextSceneState.Value` equal to ENDING.

For CONSTTHREEBEGIN the present call is `textManager(partThreeTextDuring1, 3, sceneState.CONSTTWODURING)`. It loads the post sections, sets `pulseGo` and plays MagnifierIn, shows the texts, and does nothing with CONSTTWODURING. The new call is `textManager(partThreeTextDuring1, TextFollowUp.StartSearch)`. It does the same work, and there is no longer a part-two state in the part-three branch to mislead anyone.

The nullable parameter brings one new edge case. If someone later pairs AdvanceAfterDelay, ReturnSky or ZoomOutAndAdvance with no state, `nextSceneState.Value` throws InvalidOperationException. That happens after the texts have played, at the point where the missing state would matter. I prefer that to silently scheduling some default state such as INTRO, which would restart the sequence. Every current call of those three kinds passes a state, so today's flow is unaffected. Passing a state to a searching follow-up still compiles and is simply ignored. That matches the current behaviour and is harmless.

The surrounding comments have to follow. The file header says "its prePost code decides what follows". The comments in CONSTONEBEGIN, CONSTONEDURING and CONSTONEDONE describe codes 1 to 6. The comment above the final `pulseGo` check refers to "Code 3". Each of these is reworded in terms of the named follow-ups. The comment in CONSTONEDURING now says that telescopeMove chooses the next state. That shared text-section comment moves into `loadTextSections`.

Nothing public changes. `zoomScope`, `fadeInOutline`, `lerpCamera`, `SceneState` and the text lists keep their names and behaviour. `TelescopeMove` still reads `overlayMagGlass`, sets `SceneState` and starts `zoomScope` as it does now. The host setup still fills the same lists and fields.

A play-mode test should check, for each follow-up, which section lists end up in `displayMemories.sectionsA`. It should confirm that StartSearch sets `pulseGo` and plays MagnifierIn before the first memory, and that ReturnSky starts `returnSky` with the given state. AdvanceAfterDelay should change `SceneState` one second after the last text, and ZoomOutAndAdvance after two. The test should also show that CONSTONEDURING, with and without `overlayMagGlass`, leaves `SceneState` untouched once its texts finish. One more check can pin the empty-list case, where the follow-up runs at once without waiting on `isRunning`.

@@ -2,7 +2,7 @@
  * Runs the star-gazing sequence as a state machine over sceneState. updateSceneState does the work
  * for the current state and starts coroutines. Those coroutines later move to the next state,
  * either through changeStateAfterDelay or by passing it to telescopeMove.returnSky. textManager
- * shows lists of memory texts one at a time, and its prePost code decides what follows. The
+ * shows lists of memory texts one at a time, and the follow-up it is given decides what follows. The
  * animation coroutines step once per frame on a 0 to 1 progress value. The starmapScene,
  * telescopeScene and teacupScene flags choose between branches, and the scene ends by handing
  * control to sceneTransitions and endStarGazingScene.
@@ -61,6 +61,28 @@
     /// other lerps stay linear.
     /// </summary>
     AnimationCurve smooth = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// What textManager does around a list of memory texts. AdvanceAfterDelay shows the pre text
+    /// sections and every other value shows the post ones. Only AdvanceAfterDelay, ReturnSky and
+    /// ZoomOutAndAdvance move on to a next state; the searching values leave that to telescopeMove.
+    /// </summary>
+    enum TextFollowUp
+    {
+        // Changes to the next state one second after the texts.
+        AdvanceAfterDelay,
+        // Turns pulsing on and plays MagnifierIn before the texts; nothing follows them.
+        StartSearch,
+        // Re-enables movement and pulses the current constellation's star after the texts.
+        ResumeSearch,
+        // As ResumeSearch, then moves the camera in and plays MagnifierIn.
+        ResumeSearchWithCamera,
+        // Plays MagnifierOut and lets telescopeMove.returnSky change to the next state.
+        ReturnSky,
+        // Plays MagnifierOut, zooms the overlay and camera back out and changes to the next state
+        // two seconds later.
+        ZoomOutAndAdvance
+    }
 
     public GameObject cloudVignetteTop;
     public GameObject cloudVignetteBottom;
@@ -195,7 +217,7 @@
 
                 // Pausing becomes possible only once the first text begins.
                 pauseMenu.canPause = true;
-                StartCoroutine(textManager(partOneTextPre, 0, sceneState.CONSTONEBEGIN));
+                StartCoroutine(textManager(partOneTextPre, TextFollowUp.AdvanceAfterDelay, sceneState.CONSTONEBEGIN));
                 break;
             case sceneState.CONSTONEBEGIN:
                 //initiate constellations thing to change the star scene
@@ -209,31 +231,25 @@
                 // ends.
                 StartCoroutine(zoomScope(3.5f, 1.6f, true, true));
 
-                // Code 3 switches to the post text sections, turns pulsing on and plays
-                // MagnifierIn. textManager does not itself advance the state for codes 2, 3 and 5.
-                StartCoroutine(textManager(partOneTextDuring1, 3, sceneState.CONSTONEDURING));
+                // StartSearch switches to the post text sections, turns pulsing on and plays
+                // MagnifierIn. The searching follow-ups never advance the state themselves, so no
+                // next state is passed.
+                StartCoroutine(textManager(partOneTextDuring1, TextFollowUp.StartSearch));
 
                 break;
             case sceneState.CONSTONEDURING:
                 telescopeMove.pulseGo = false;
 
                 telescopeMove.canMove = false;
-                //after a while bring in the magnifying glass
-                if (overlayMagGlass)
-                {
-                    // Code 2 re-enables movement and pulses the current constellation's star once
-                    // the texts finish.
-                    StartCoroutine(textManager(partOneTextDuring2, 2, sceneState.CONSTONEDURING2));
-                }
-                else
-                {
-                    StartCoroutine(textManager(partOneTextDuring2, 2, sceneState.CONSTONEDONE));
-                }
+                // ResumeSearch re-enables movement and pulses the current constellation's star once
+                // the texts finish. telescopeMove picks the next state: CONSTONEDURING2 with the
+                // magnifying glass, CONSTONEDONE without it.
+                StartCoroutine(textManager(partOneTextDuring2, TextFollowUp.ResumeSearch));
                 break;
             case sceneState.CONSTONEDURING2:
                 telescopeMove.pulseGo = false;
                 telescopeMove.canMove = false;
-                StartCoroutine(textManager(partOneTextDuring3, 5, sceneState.CONSTONEDONE));
+                StartCoroutine(textManager(partOneTextDuring3, TextFollowUp.ResumeSearchWithCamera));
                 StartCoroutine(fadeInOutline(0));
                 break;
             case sceneState.CONSTONEDONE:
@@ -241,13 +257,13 @@
 
                 telescopeMove.canMove = false;
                 // With only one constellation, telescope and teacup scenes pass ENDING to
-                // returnSky through code 4. The starmap uses code 6 instead, which zooms out,
-                // pulls the camera back and reaches ENDING two seconds later.
+                // returnSky. The starmap zooms out instead, pulls the camera back and reaches
+                // ENDING two seconds later.
                 if (numberOfConstellations >1)
                 {
-                    // Code 1 plays MagnifierOut and lets telescopeMove.returnSky switch to
+                    // ReturnSky plays MagnifierOut and lets telescopeMove.returnSky switch to
                     // TEXTTWOBEGIN.
-                    StartCoroutine(textManager(partOneTextPost, 1, sceneState.TEXTTWOBEGIN));
+                    StartCoroutine(textManager(partOneTextPost, TextFollowUp.ReturnSky, sceneState.TEXTTWOBEGIN));
                     StartCoroutine(fadeInOutline(0));
                 }
                 else
@@ -255,14 +271,14 @@
                     if (telescopeScene || teacupScene)
                     {
                         StartCoroutine(fadeInOutline(0));
-                        StartCoroutine(textManager(partOneTextPost, 4, sceneState.ENDING));
+                        StartCoroutine(textManager(partOneTextPost, TextFollowUp.ReturnSky, sceneState.ENDING));
                     }
                     else
-                        StartCoroutine(textManager(partOneTextPost, 6, sceneState.ENDING));
+                        StartCoroutine(textManager(partOneTextPost, TextFollowUp.ZoomOutAndAdvance, sceneState.ENDING));
                 }
                 break;
             case sceneState.TEXTTWOBEGIN:
-                StartCoroutine(textManager(partTwoTextPre, 0, sceneState.CONSTTWOBEGIN));
+                StartCoroutine(textManager(partTwoTextPre, TextFollowUp.AdvanceAfterDelay, sceneState.CONSTTWOBEGIN));
                 break;
             case sceneState.CONSTTWOBEGIN:
                
@@ -273,7 +289,7 @@
 
                 StartCoroutine(zoomScope(3.5f, 1.6f, true, true));
 
-                StartCoroutine(textManager(partTwoTextDuring1, 3, sceneState.CONSTTWODURING));
+                StartCoroutine(textManager(partTwoTextDuring1, TextFollowUp.StartSearch));
                 
                 break;
             case sceneState.CONSTTWODURING:
@@ -281,7 +297,7 @@
                 telescopeMove.pulseGo = false;
 
                 telescopeMove.canMove = false;
-                StartCoroutine(textManager(partTwoTextDuring2, 2, sceneState.CONSTTWODONE));
+                StartCoroutine(textManager(partTwoTextDuring2, TextFollowUp.ResumeSearch));
                 break;
             case sceneState.CONSTTWODONE:
                 
@@ -289,35 +305,36 @@
                 // Part three follows only when more than two constellations are set.
                 if (numberOfConstellations > 2)
                 {
-                    StartCoroutine(textManager(partTwoTextPost, 1, sceneState.TEXTTHREEBEGIN));
+                    StartCoroutine(textManager(partTwoTextPost, TextFollowUp.ReturnSky, sceneState.TEXTTHREEBEGIN));
                     StartCoroutine(fadeInOutline(1));
                 }
                 else
                 {
-                    StartCoroutine(textManager(partTwoTextPost, 4, sceneState.ENDING));
+                    StartCoroutine(textManager(partTwoTextPost, TextFollowUp.ReturnSky, sceneState.ENDING));
                     StartCoroutine(fadeInOutline(1));
                 }
                 break;
             case sceneState.TEXTTHREEBEGIN:
-                StartCoroutine(textManager(partThreeTextPre, 0, sceneState.CONSTTHREEBEGIN));
+                StartCoroutine(textManager(partThreeTextPre, TextFollowUp.AdvanceAfterDelay, sceneState.CONSTTHREEBEGIN));
                 break;
             case sceneState.CONSTTHREEBEGIN:
                 telescopeMove.pulseGo = false;
                 telescopeMove.pulsingStars[telescopeMove.currentConstellation].GetComponent<StarPulse>().pulse = true;
                 StartCoroutine(zoomScope(3.5f, 1.6f, true, true));
-                StartCoroutine(textManager(partThreeTextDuring1, 3, sceneState.CONSTTWODURING));
+                // As in the earlier parts, telescopeMove moves on to CONSTTHREEDURING.
+                StartCoroutine(textManager(partThreeTextDuring1, TextFollowUp.StartSearch));
                 break;
             case sceneState.CONSTTHREEDURING:
                 
                 telescopeMove.pulseGo = false;
 
                 telescopeMove.canMove = false;
-                StartCoroutine(textManager(partThreeTextDuring2, 2, sceneState.CONSTTHREEDONE));
+                StartCoroutine(textManager(partThreeTextDuring2, TextFollowUp.ResumeSearch));
                 break;
             case sceneState.CONSTTHREEDONE:
 
                 telescopeMove.canMove = false;
-                StartCoroutine(textManager(partThreeTextPost, 4, sceneState.ENDING));
+                StartCoroutine(textManager(partThreeTextPost, TextFollowUp.ReturnSky, sceneState.ENDING));
                 break;
             case sceneState.ENDING:
                 // Every branch here schedules OUTRO three seconds later. A scene with none of the
@@ -549,30 +566,69 @@
         updateSceneState(state);
     }
 
+    //DISPLAY MEMORIES - copies the pre or post text sections into displayMemories
+    void loadTextSections(bool post)
+    {
+        // Exactly 8 entries are copied, so both source lists and displayMemories' sections need at
+        // least 8 slots.
+        List<GameObject> sections = post ? textSectionsPost : textSectionsPre;
+        List<GameObject> highlights = post ? textSectionsPostHighlight : textSectionsPreHighlight;
+        for (int i = 0; i < 8; i++)
+        {
+            displayMemories.sectionsA[i] = sections[i];
+            displayMemories.sectionsHighlight[i] = highlights[i];
+        }
+    }
+
+    //DISPLAY MEMORIES - what happens once a list of texts has been shown
+    void runFollowUp(TextFollowUp followUp, sceneState? nextSceneState)
+    {
+        // The advancing follow-ups need a next state; the searching ones ignore it.
+        switch (followUp)
+        {
+            case TextFollowUp.AdvanceAfterDelay:
+                StartCoroutine(changeStateAfterDelay(nextSceneState.Value, 1));
+                break;
+            case TextFollowUp.ReturnSky:
+                AudioManager.instance.PlayOneShot(AudioManager.Events.MagnifierOut, new Vector3());
+                telescopeMove.StartCoroutine(telescopeMove.returnSky(nextSceneState.Value));
+                break;
+            case TextFollowUp.ResumeSearch:
+                telescopeMove.canMove = true;
+                telescopeMove.pulsingStars[telescopeMove.currentConstellation].GetComponent<StarPulse>().pulse = true;
+                break;
+            case TextFollowUp.ResumeSearchWithCamera:
+                // Also moves the camera from size 17 at (0, -8) to size 5 at (-6, -6), over about
+                // two seconds.
+                telescopeMove.canMove = true;
+                telescopeMove.pulsingStars[telescopeMove.currentConstellation].GetComponent<StarPulse>().pulse = true;
+
+                //prepare for next scene state
+                StartCoroutine(lerpCamera(17, 5f, new Vector3(0f, -8f, -10), new Vector3(-6f, -6f, -10), 0.5f));
+                AudioManager.instance.PlayOneShot(AudioManager.Events.MagnifierIn, new Vector3());
+                break;
+            case TextFollowUp.ZoomOutAndAdvance:
+                AudioManager.instance.PlayOneShot(AudioManager.Events.MagnifierOut, new Vector3());
+                // Zooms the overlay back out from 1.6 to 3.5 and pulls the camera from size 5 to
+                // 11.5 over about 1.3 seconds, before moving on.
+                StartCoroutine(zoomScope(1.6f, 3.5f, false, false));
+                StartCoroutine(lerpCamera(5f, 11.5f, new Vector3(-6f, -6f, -10), new Vector3(12.15f, -10.65f, -10), 0.75f));
+                StartCoroutine(changeStateAfterDelay(nextSceneState.Value, 2));
+                break;
+            default:
+                // StartSearch does its work before the texts.
+                break;
+        }
+    }
+
     //DISPLAY MEMORIES - sets up, starts and updates text
-    IEnumerator textManager(List<int> textIndices, int prePost, sceneState nextSceneState)
-    {
-        // Code 0 loads the pre text sections, and codes 1 to 6 load the post ones. Exactly 8
-        // entries are copied, so both source lists and displayMemories' sections need at least 8
-        // slots.
-        if (prePost == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                displayMemories.sectionsA[i] = textSectionsPre[i];
-                displayMemories.sectionsHighlight[i] = textSectionsPreHighlight[i];
-            }
-        }
-        else if (prePost == 1 || prePost == 2 || prePost == 3 || prePost  == 4 || prePost == 5 || prePost == 6)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                displayMemories.sectionsA[i] = textSectionsPost[i];
-                displayMemories.sectionsHighlight[i] = textSectionsPostHighlight[i];
-            }
-        }
-
-        if (prePost == 3)
+    IEnumerator textManager(List<int> textIndices, TextFollowUp followUp, sceneState? nextSceneState = null)
+    {
+        // Only AdvanceAfterDelay shows the pre text sections; every other follow-up shows the post
+        // ones.
+        loadTextSections(followUp != TextFollowUp.AdvanceAfterDelay);
+
+        if (followUp == TextFollowUp.StartSearch)
         {
             if (!telescopeMove.pulseGo)
                 telescopeMove.pulseGo = true;
@@ -596,51 +652,13 @@
             }
         }
 
-        // Code 0 advances the state itself after one second. Codes 1 and 4 leave the next state to
-        // telescopeMove.returnSky, and code 6 advances after two seconds.
-        if (prePost == 0)
-        {
-            StartCoroutine(changeStateAfterDelay(nextSceneState, 1));
-        }
-        else if (prePost == 1 || prePost == 4)
-        {
-            AudioManager.instance.PlayOneShot(AudioManager.Events.MagnifierOut, new Vector3());
-            telescopeMove.StartCoroutine(telescopeMove.returnSky(nextSceneState));
-        }
-
-        if(prePost == 2)
-        {
-            telescopeMove.canMove = true;
-            telescopeMove.pulsingStars[telescopeMove.currentConstellation].GetComponent<StarPulse>().pulse = true; 
-        }
-        else if(prePost == 3)
-        {
-        }
-        else if(prePost == 5)
-        {
-            // Code 5 also moves the camera from size 17 at (0, -8) to size 5 at (-6, -6), over
-            // about two seconds.
-            telescopeMove.canMove = true;
-            telescopeMove.pulsingStars[telescopeMove.currentConstellation].GetComponent<StarPulse>().pulse = true;
-
-            //prepare for next scene state
-            StartCoroutine(lerpCamera(17, 5f, new Vector3(0f, -8f, -10), new Vector3(-6f, -6f, -10), 0.5f));
-            AudioManager.instance.PlayOneShot(AudioManager.Events.MagnifierIn, new Vector3());
-
-        }
-        else if(prePost == 6)
-        {
-            AudioManager.instance.PlayOneShot(AudioManager.Events.MagnifierOut, new Vector3());
-            // Code 6 zooms the overlay back out from 1.6 to 3.5 and pulls the camera from size 5
-            // to 11.5 over about 1.3 seconds, before moving on.
-            StartCoroutine(zoomScope(1.6f, 3.5f, false, false));
-            StartCoroutine(lerpCamera(5f, 11.5f, new Vector3(-6f, -6f, -10), new Vector3(12.15f, -10.65f, -10), 0.75f));
-            StartCoroutine(changeStateAfterDelay(nextSceneState, 2));
-        }
+        // AdvanceAfterDelay advances the state itself after one second. ReturnSky leaves the next
+        // state to telescopeMove.returnSky, and ZoomOutAndAdvance advances after two seconds.
+        runFollowUp(followUp, nextSceneState);
 
         // If nothing has turned pulsing on yet, it is turned on here, and the searching sound is
-        // attached to the current constellation and started. Code 3 sets pulseGo at its start, so
-        // this step is skipped in that case unless pulseGo was reset in the meantime.
+        // attached to the current constellation and started. StartSearch sets pulseGo at its
+        // start, so this step is skipped in that case unless pulseGo was reset in the meantime.
         if (!telescopeMove.pulseGo)
         {
             telescopeMove.pulseGo = true;
